Every pool in LomList starts empty. So the first player shot, the first wave of enemies and the first reward cards are all built with Instantiate at the moment they are needed, mid-game. Only later spawns get the cheap reuse path. Objects made this way can cause a hitch just when play starts.

I want to be able to say, per pool in the inspector, how many objects to build before play begins. Those objects should be wired up and parked exactly as if they had been pushed back. Existing scenes, which set no count, must behave as they do today.

The component holds three pools, and each is a public list of GameObjects: itemList, itemList_enemy and rewaryList. Each pool has a Push method that deactivates an active object and appends it, or destroys it once the list holds maxCount. Each also has a Pop method that takes the oldest entry from the front. Only when the list is empty does Pop call Instantiate on the matching prefab (item, item_enemy or rewary). It then wires the new object: an Item gets both um and gm, and a Reward gets only gm. Nothing ever puts an object into a list except Push, and Push only sees objects that Pop created earlier. So every pool begins at zero, and the first N requests all go through Instantiate.

In this game that timing is bad. A caller pops items to fire shots, GameManager pops enemies to fill a wave, and it pops reward cards. Those are exactly the moments when a frame should not stall on instantiation. A pool's whole point is to pay that cost up front, and right now it is never paid up front. The fix belongs in this class, because only this class knows the prefabs and the wiring each new instance needs.

What I want is a per-pool count, set in the inspector, of objects to build before play. Each of those objects is created through the same path Pop uses for a fresh instance. It is then deactivated and appended to its list, so that to later code it is indistinguishable from something pushed back. I'll add three public ints next to maxCount: prewarmCount, prewarmCount_enemy and prewarmCount_reward. Their suffixes mirror itemList_enemy and the Reward_ methods. All three default to 0. Adding serialized fields with a default does not disturb existing scenes or prefabs; they load the new fields as 0 and nothing changes for them.

The wiring code currently exists in three copies inside the else branches of Pop, Pop_Enemy and Reward_Pop. Prewarming needs that same wiring three more times, once per pool. Rather than copy it again, I'll lift it into two private helpers. CreateItem takes a prefab, so it can serve both item and item_enemy, and sets um and gm on the Item. CreateReward instantiates rewary and sets gm on the Reward. The three else branches then shrink to a single return of the helper. They behave exactly as before: same Instantiate call, same component lookup, same fields assigned, same object returned. The existing comment in Pop about new instances needing wiring stays true, and I'll extend it to note that prewarmed objects are wired too.

The filling itself goes into one private Prewarm method. It takes the target list, the requested count, and a Func<GameObject> that builds one object; System is already imported, so Func is available. It computes Mathf.Min(count, maxCount) and loops while the list holds fewer than that. Each pass creates an object, calls SetActive(false) and adds it to the list.

Clamping to maxCount matters for two reasons. The maxCount summary already promises that a pool never holds more than that. And Push would destroy anything pushed past the cap anyway, so building more than maxCount up front would be pure waste. I'll amend the summary to say the prewarm counts are clamped to it.

Comparing against the list's current Count, rather than counting iterations, means the method tops the pool up. It does not blindly add. If anything was already pushed before the prewarm runs, it still ends at the requested size. A negative count gives a negative target, so the loop simply does not run.

Placement is a choice between Awake and Start. Awake already sets _instace and fetches gm and um from the same GameObject. I'll do the prewarm in a new Start instead. By then every Awake in the scene has run, so the objects being built see a fully initialised scene. That probably matters if Item or Reward look at the GameManager's state in their own Awake or OnEnable, which still has to be checked. The cost is the same either way, since Start runs before the first Update, so nothing is lost by waiting.

Each pool is guarded by a null check on its prefab. The example scene adds LomList with AddComponent, and in that setup a prefab may well be unassigned. Instantiate with a null original throws, and I don't want a component that works today to start failing in Start. With the default count of 0 the loop would never call create anyway, but the guard keeps a nonzero count with a missing prefab harmless too.

Prewarmed objects are not parented; Instantiate is called with no parent, exactly as Pop does today for a fresh instance. Whoever pops them probably reparents them as they do now, and Pop's SetAsLastSibling behaves the same.

One edge case needs a note. Instantiate returns an active object if the prefab is saved active, and I deactivate it right away. So Awake, OnEnable and OnDisable run once at prewarm time, while Start is postponed until the object is popped and activated. That is probably harmless, but if Item's OnEnable does gameplay work, it now happens once per prewarmed object during the first frame.

Also, the pooled Pop path resets localScale to 0.5, and Reward_Pop's pooled path resets it to 0.7. A prewarmed object always comes back through that pooled path, so it gets the same scale as a reused one. That is the intended state. A fresh on-demand instance keeps the prefab's own scale, as it does today.

Two examples. With prewarmCount = 20 and maxCount = 100, the present code makes the first Pop see an empty itemList and run Instantiate, and the same holds for the next nineteen calls while nothing has been pushed. Under the new code, Start leaves itemList holding 20 inactive, wired objects. Those first twenty Pop calls take itemList[0], activate it, set scale (0.5, 0.5) and remove it, with no Instantiate at all. With prewarmCount_enemy = 150 and the same maxCount, the target is Mathf.Min(150, 100) = 100. Start therefore builds exactly 100 enemies, and a later Push_Enemy of an active enemy while the pool is full destroys it as before.

A test should pin down several things. It should assign a prefab and a count, run Start, and check that the list has exactly that many entries, all with activeSelf false, each Item having gm and um set. It should check that a count above maxCount yields maxCount entries. It should check that a count of 0, or a missing prefab, leaves the list untouched. The existing rule test keeps working, since it only checks that a pushed piece ends up in itemList, and that path is unchanged.

@@ -2,7 +2,9 @@
  * Keeps three object pools, for player items, enemies and reward cards, reached through the static
  * _instace. The Push methods deactivate an active object and queue it, or destroy it when its pool
  * already holds maxCount. The Pop methods reuse the oldest pooled object, or instantiate the
- * prefab and wire it to the GameManager and UIManager on this GameObject.
+ * prefab and wire it to the GameManager and UIManager on this GameObject. Each pool can be
+ * prewarmed in Start with a set number of inactive, already wired objects, so the first spawns
+ * of a game do not have to instantiate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
     /// <summary>
     /// Cap shared by each pool separately; objects pushed past it are destroyed.
     /// </summary>
+    /// The prewarm counts below are clamped to it.
+    /// </summary>
     public int maxCount = 100;
+    /// <summary>
+    /// Number of player items built ahead of time in Start. 0 keeps the on-demand behaviour.
+    /// </summary>
+    public int prewarmCount = 0;
+    /// <summary>
+    /// Number of enemies built ahead of time in Start. 0 keeps the on-demand behaviour.
+    /// </summary>
+    public int prewarmCount_enemy = 0;
+    /// <summary>
+    /// Number of reward cards built ahead of time in Start. 0 keeps the on-demand behaviour.
+    /// </summary>
+    public int prewarmCount_reward = 0;
     GameManager gm;
     UIManager um;
 
@@ -30,6 +46,38 @@
         _instace = this;
         gm = GetComponent<GameManager>();
         um = GetComponent<UIManager>();
+    }
+
+    void Start()
+    {
+        // Runs after every Awake in the scene, so the objects built here see a fully set up scene
+        // and are wired exactly like the ones the Pop methods build on demand.
+        if (item != null)
+        {
+            Prewarm(itemList, prewarmCount, () => CreateItem(item));
+        }
+        if (item_enemy != null)
+        {
+            Prewarm(itemList_enemy, prewarmCount_enemy, () => CreateItem(item_enemy));
+        }
+        if (rewary != null)
+        {
+            Prewarm(rewaryList, prewarmCount_reward, CreateReward);
+        }
+    }
+
+    /// <summary>
+    /// Tops the pool up with inactive objects until it holds count of them, never more than maxCount.
+    /// </summary>
+    void Prewarm(List<GameObject> pool, int count, Func<GameObject> create)
+    {
+        int target = Mathf.Min(count, maxCount);
+        while (pool.Count < target)
+        {
+            GameObject go = create();
+            go.SetActive(false);
+            pool.Add(go);
+        }
     }
 
     public void Push(GameObject go)
@@ -66,13 +114,9 @@
         }
         else
         {
-            GameObject go = Instantiate(item);
             // Only new instances need wiring; pooled ones keep the um and gm set when they were
-            // created.
-            Item item1 = go.GetComponent<Item>();
-            item1.um = um;
-            item1.gm = gm;
-            return go;
+            // created, including the ones built ahead of time in Start.
+            return CreateItem(item);
         } 
     }
     public void Push_Enemy(GameObject go)
@@ -103,11 +147,7 @@
         }
         else
         {
-            GameObject go = Instantiate(item_enemy);
-            Item item1 = go.GetComponent<Item>();
-            item1.um = um;
-            item1.gm = gm;
-            return go;
+            return CreateItem(item_enemy);
         } 
     }
 
@@ -140,11 +180,25 @@
         }
         else
         {
-            GameObject go = Instantiate(rewary);
-            Reward reward = go.GetComponent<Reward>();
-            reward.gm = gm;
-            return go;
+            return CreateReward();
         } 
     }
 
+    GameObject CreateItem(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab);
+        Item item1 = go.GetComponent<Item>();
+        item1.um = um;
+        item1.gm = gm;
+        return go;
+    }
+
+    GameObject CreateReward()
+    {
+        GameObject go = Instantiate(rewary);
+        Reward reward = go.GetComponent<Reward>();
+        reward.gm = gm;
+        return go;
+    }
+
 }
